When a camera misses a command, or its reply gets lost on a noisy link, every exchange through the port control fails right away with a receive timeout. The caller then gets an error dialog, even though sending the same command again would usually work. I would like a setting for how many times a timed-out command is resent before giving up. The default should keep today's behaviour of a single attempt. The error dialog should appear only once, after the last attempt. The log should show when a command is resent.

HandShake is the only path to the camera. It clears m_bRcvFlg, m_strRcv and m_str, frames strSend with the optional prefix and the suffix, and hands it to CommHandShake or ClallHandShake depending on iSelectPort. Whatever code comes back is final. If the code is not SUCCESS, ErrorProc is called at once, which shows a modal message box and writes a log line. A single lost reply therefore ends the whole operation. This is worse for GetStringValue and SetStringValue, which run one HandShake per character and stop at the first failure, so a long string has many chances to hit one timeout.

The fix belongs inside HandShake, not in the Get and Set methods. All of them funnel through it, and only HandShake can hold back ErrorProc until the last attempt. If each caller retried on its own, every failed attempt would already have shown its message box.

I only want to retry RCV_TIMEOUT. A NAK is a definite answer from the camera, and it is detected after the loop, so it is never retried. PORT_NOTING means the COM port is closed, and the clallserial library codes point to a driver or handle problem. Resending would not change any of these.

Where to keep the count matters. Putting it in PortParameter would change what PortOpen serializes to PortParameter.xml and what Run reads back. I do not want to touch that stored format. So the count lives in a private field, m_iHsRetryCount, exposed through a property, HsRetryCount. Values below zero are clamped to 0. The default of 0 means the loop runs exactly once, so every current caller behaves as it does now. In practice HandShake("300,RQ", ...) still yields REPLY_NAK on a NAK, and GetIntValue on an address that never answers still yields RCV_TIMEOUT. The cost is that the setting is not saved and goes back to 0 on restart. I think that is acceptable for an option the application sets in code.

Inside HandShake, I frame the command once, before the loop, so the prefix and suffix are added only once. The resets of m_bRcvFlg, m_strRcv and m_str move into the loop. The reset of m_strRcv is needed: ClallHandShake appends to it, and a partial reply from a timed-out attempt would otherwise be glued onto the next one. The reset of m_str drops a partial COM chunk. CommHandShake itself calls DiscardInBuffer before each write, so the driver buffer is cleared per attempt as well. Before each resend, I end the current log line and write a bold "Retry n/m." line through logBeginInvoke, as HandShake already does. The call can come from any thread, so AddLog is not used there.

One edge case remains on the COM path. A late reply to the first attempt can arrive just after the flags are reset and be taken as the answer to the resend. Both attempts send the same command, so the value is still the right one. Another cost is blocking. CommHandShake and ClallHandShake block the caller for up to hsTimeOut per attempt, so the worst case grows to (m_iHsRetryCount + 1) × hsTimeOut. The property comment should make that clear. The header comment of HandShake needs a sentence about the resend, and the comment about clearing m_str now refers to each attempt.

As an example, take GetIntValue(ref v, 10) with hsTimeOut 7000, no prefix and the default suffix. Today "0A,RQ\r" is sent once. If nothing arrives within just over 7000 ms, the call returns RCV_TIMEOUT and shows "RCV Time out." With HsRetryCount set to 2 and a camera that answers only the second send, the same call sends "0A,RQ\r" twice and logs "Retry 1/2." in between. The reply "01\r" is cut to "01", v becomes 1, the result is SUCCESS, and no message box appears. If the camera never answers, there are three sends, "Retry 1/2." and "Retry 2/2." are logged, and after roughly 21 seconds a single "RCV Time out." box appears.

A test should pin down a few things. Setting HsRetryCount to -1 should read back as 0. With retries enabled, a silent address should still return RCV_TIMEOUT, but only after the extra attempts, and the log should contain the retry lines. A NAK reply should return REPLY_NAK after a single send, whatever the count is.

@@ -62,6 +62,11 @@
 		//1文字づつ受信するときに使う
 		private string m_str;
 
+		/// <summary>
+		/// Extra sends HandShake makes after a receive timeout; 0 means a single attempt.
+		/// </summary>
+		private int m_iHsRetryCount = 0;
+
 
 		
 
@@ -196,6 +201,23 @@
 		{
 			get { return m_PortParam; }
 			set { m_PortParam = value; }
+		}
+
+		/// <summary>
+		/// Number of times a timed-out command is sent again. It is not stored in PortParameter.xml.
+		/// Each attempt waits the full handshake timeout, so the caller can block for
+		/// (HsRetryCount + 1) times that value. A negative value is treated as 0.
+		/// </summary>
+		public int HsRetryCount
+		{
+			get { return m_iHsRetryCount; }
+			set
+			{
+				if (value < 0)
+					m_iHsRetryCount = 0;
+				else
+					m_iHsRetryCount = value;
+			}
 		}
 
 
@@ -456,16 +478,10 @@
 			// Frames the command with the optional prefix and the suffix, sends it, and waits up
 			// to hsTimeOut ms. The reply is returned with the framing removed. A reply that is empty
 			// or whose first character is 0x15 is returned as code 1 (REPLY_NAK). Every error also
-			// shows a message box.
+			// shows a message box. After RCV_TIMEOUT the same framed command is sent again up to
+			// m_iHsRetryCount more times, each attempt waiting hsTimeOut ms; only the final result
+			// reaches ErrorProc.
 			int iRet = 0;
-
-			//受信フラグOFF
-			m_bRcvFlg = false;
-
-			//受信バッファ初期化
-			m_strRcv = "";
-			// Clearing m_str discards partial text received before this exchange.
-			m_str = "";
 
 			//プレフィックスが有効なら文字列の先頭に付加
 			if(m_PortParam.cPreFix != (char)0x00)
@@ -474,11 +490,34 @@
 			//サフィックス付加
 			strSend += m_PortParam.cSufFix;
 
-			//送信
-			if(m_PortParam.iSelectPort == PortParameter.COMM)
-				iRet = CommHandShake(strSend, ref strRcv, hsTimeOut);
-			else
-				iRet = ClallHandShake(strSend, ref strRcv, hsTimeOut);
+			for (int iAttempt = 0; iAttempt <= m_iHsRetryCount; iAttempt++)
+			{
+				if (iAttempt > 0)
+				{
+					// Ends the log line of the timed-out attempt and marks the resend.
+					FormPortLogWindow.Instance.logBeginInvoke("\r\n", LOGTYPE.STYLE_NO_CHANGE);
+					FormPortLogWindow.Instance.logBeginInvoke(string.Format("Retry {0:D}/{1:D}.", iAttempt, m_iHsRetryCount), LOGTYPE.STYLE_BOLD);
+					FormPortLogWindow.Instance.logBeginInvoke("\r\n", LOGTYPE.STYLE_NO_CHANGE);
+				}
+
+				//受信フラグOFF
+				m_bRcvFlg = false;
+
+				//受信バッファ初期化
+				m_strRcv = "";
+				// Clearing m_str discards partial text received before this attempt.
+				m_str = "";
+
+				//送信
+				if(m_PortParam.iSelectPort == PortParameter.COMM)
+					iRet = CommHandShake(strSend, ref strRcv, hsTimeOut);
+				else
+					iRet = ClallHandShake(strSend, ref strRcv, hsTimeOut);
+
+				// Only a timeout is retried; success, a closed port or a library error ends the loop.
+				if (iRet != ErrorCode.RCV_TIMEOUT)
+					break;
+			}
 
 			//受信フラグOFF
 			m_bRcvFlg = false;
